Copying a folder from the panel to the PC can report success although the copy is incomplete. If the connection drops in the middle of a file, the file stays on the PC cut short and the result is still true. The same happens when the folder listing breaks off early and the remaining files are never fetched. The result should be false in both cases, and a file that could not be read to its end should not be left on the PC, where it passes for a good project file. An empty or absent panel folder should still count as success.

CopyDirectoryContent_FromDevice has a single loop condition for two different events. It continues while CeReadFile returns true and read is above 0, so it stops both when the file ends and when the read fails. After the loop nothing asks which of the two it was. The handle is closed, the foreach goes on to the next entry, and the method finally returns true.

Take a panel file of 100000 bytes, read in blocks of 32768. A healthy copy gives three full blocks, then 1696 bytes, then a successful read of 0. If the third read fails instead, the present loop ends with 65536 bytes in the PC file and carries on as if that were the whole file. If it is the last file in the folder, the caller gets true. With the new lines the failed read leaves readOk false, the 65536-byte file is deleted and the method returns false. The healthy copy ends with readOk true and read equal to 0, so its result does not change.

The second hole is in the listing. FindAll collects entries until CeFindNextFile returns false, and it treats that as the end of the folder. A false result also comes back when the call itself fails. Suppose a folder holds ten files and the fourth CeFindNextFile call fails: the list has at most four entries, all of them may copy perfectly, and the result is true with the rest missing. Fixing only the read loop would leave this case reporting success, so both belong to the same correction.

To tell the end of a listing from a failure I need the reason behind the false. RAPI offers two calls for that. CeRapiGetError says whether RAPI itself failed, for instance because the link is gone, and CeGetLastError gives the error code on the panel. I ask the first one first, because a panel error code means little if the panel could not be reached. After that, code 18, no more files, is the normal end of a listing. The question has to be put before CeFindClose, since that is another RAPI call and may replace the error.

CeFindFirstFile needs the same care, because an invalid search handle does not always mean trouble. A panel folder without entries may well give no handle, and so does a folder that is not there. Today both produce an empty list and a true result. I accept codes 2 and 3, file and path not found, alongside 18, so these cases stay successful. Making an absent folder a failure is tempting, but the upload action also measures a font folder and probably copies it too, and a project without fonts should not start failing because of this fix.

An alternative is to compare the bytes copied with the size in the find record. That would catch a short file, but it says nothing about files missing from the list, and it could reject a file that changes size between listing and reading. The return value of CeReadFile already carries the answer, so I simply keep it.

Deleting the cut-short file is deliberate. File.Create has already replaced any earlier PC file of that name, so nothing older can be saved at that point, and what remains is a fragment that looks genuine. The action that opens a project calls this method without looking at the result, so for it a missing file is easier to notice than a truncated one. The deletion has to wait until the using block has closed the stream, which is why it stands after the finally. If File.Delete throws, the exception reaches the caller, as one from File.Create already does.

When the listing is incomplete I still copy the entries that were found and only then return false. Stopping before the first file would take away files that callers receive today, and the listed files are sound in themselves. A failed read returns at once, in the same way as a panel file that cannot be opened. Progress reports for blocks already written remain as they were sent; the false result is what tells the caller not to trust the total.

FindAll keeps its one-argument form, which passes on to the new one and drops the flag. The other users of the listing therefore get the same entries as before, and I do not have to decide here what a broken listing should mean for them. The upload action already tests the result of the copy, so it will take its existing failure path without any change on its side.

A test needs a panel or a replacement for rapi.dll. It should pin down a read that fails after two blocks, giving false and no PC file; a zero-byte file, giving true and an empty PC file; a listing that breaks off, giving false with the listed files present; and an empty and an absent folder, both giving true. The exact codes the panel returns for the last two should be checked on real hardware.

@@ -41,6 +41,13 @@
 		private const uint INVALID_FILE_ATTRIBUTES = 0xFFFFFFFF;
 		private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 		/// <summary>
+		/// Panel error codes with which a folder listing ends normally: the folder or its entries
+		/// do not exist, or the last entry has been returned.
+		/// </summary>
+		private const uint ERROR_FILE_NOT_FOUND = 2;
+		private const uint ERROR_PATH_NOT_FOUND = 3;
+		private const uint ERROR_NO_MORE_FILES = 18;
+		/// <summary>
 		/// Bytes moved per CeReadFile or CeWriteFile call, and so per progress report.
 		/// </summary>
 		private const int BUFFER_SIZE = 32768;
@@ -114,6 +121,12 @@
 
 		[DllImport("rapi.dll")]
 		private static extern bool CeCloseHandle(IntPtr hObject);
+
+		[DllImport("rapi.dll")]
+		private static extern int CeRapiGetError();
+
+		[DllImport("rapi.dll")]
+		private static extern uint CeGetLastError();
 
 		[DllImport("rapi.dll", CharSet = CharSet.Unicode, EntryPoint = "CeCreateProcess")]
 		private static extern bool NativeCreateProcess(string lpApplicationName, string lpCommandLine, IntPtr lpProcessAttributes,
@@ -283,7 +296,9 @@
 		}
 
 		/// <summary>
-		/// Copies the files directly in the panel folder into the PC folder.
+		/// Copies the files directly in the panel folder into the PC folder. Returns false when a
+		/// file cannot be read to its end or the folder cannot be listed completely; an empty or
+		/// absent panel folder counts as copied.
 		/// </summary>
 		public static bool CopyDirectoryContent_FromDevice(string pcPath, string devicePath, bool fromRoot)
 		{
@@ -293,7 +308,8 @@
 			// by File.Create.
 			if (!Directory.Exists(pcPath))
 				Directory.CreateDirectory(pcPath);
-			foreach (CE_FIND_DATA data in FindAll(source))
+			bool complete;
+			foreach (CE_FIND_DATA data in FindAll(source, out complete))
 			{
 				// Only files directly in the panel folder are copied, and subfolders are skipped.
 				if ((data.dwFileAttributes & FILE_ATTRIBUTE_DIRECTORY) != 0)
@@ -303,14 +319,15 @@
 				if (handle == INVALID_HANDLE_VALUE)
 					return false;
 				string file = Path.Combine(pcPath, data.cFileName);
+				bool readOk;
 				try
 				{
 					using (FileStream fs = File.Create(file))
 					{
 						int read;
-						// The loop stops when CeReadFile returns false or reads 0 bytes at the end
-						// of the file.
-						while (CeReadFile(handle, buffer, buffer.Length, out read, IntPtr.Zero) && read > 0)
+						// At the end of the file CeReadFile succeeds with 0 bytes; a false result
+						// means that the rest of the file could not be read.
+						while ((readOk = CeReadFile(handle, buffer, buffer.Length, out read, IntPtr.Zero)) && read > 0)
 						{
 							fs.Write(buffer, 0, read);
 							if (Upload_ProgressChanged != null)
@@ -322,11 +339,40 @@
 				{
 					CeCloseHandle(handle);
 				}
-			}
-			return true;
+				if (!readOk)
+				{
+					// The PC file is cut short, and is not left behind as if it were whole.
+					File.Delete(file);
+					return false;
+				}
+			}
+			// The listed files are all copied, but an incomplete list means that others are missing.
+			return complete;
+		}
+
+		/// <summary>
+		/// Tells whether the find call that just failed did so because there are no more entries,
+		/// and not because of an error.
+		/// </summary>
+		private static bool ListingEnded()
+		{
+			// A negative value is a failure of RAPI itself, such as a lost connection.
+			if (CeRapiGetError() < 0)
+				return false;
+			uint error = CeGetLastError();
+			return error == ERROR_NO_MORE_FILES || error == ERROR_FILE_NOT_FOUND || error == ERROR_PATH_NOT_FOUND;
 		}
 
 		private static ArrayList FindAll(string folder)
+		{
+			bool complete;
+			return FindAll(folder, out complete);
+		}
+
+		/// <summary>
+		/// complete is false when an error ended the listing before the last entry.
+		/// </summary>
+		private static ArrayList FindAll(string folder, out bool complete)
 		{
 			ArrayList list = new ArrayList();
 			CE_FIND_DATA data;
@@ -334,14 +380,18 @@
 			// gives an empty list.
 			IntPtr find = CeFindFirstFile(folder + "\\*", out data);
 			if (find == INVALID_HANDLE_VALUE)
+			{
+				complete = ListingEnded();
 				return list;
+			}
 			do
 			{
 				if (data.cFileName != "." && data.cFileName != "..")
 					list.Add(data);
 			}
 			while (CeFindNextFile(find, out data));
-			// The search handle is closed after the last entry.
+			// The error is read before the search handle is closed, since closing may replace it.
+			complete = ListingEnded();
 			CeFindClose(find);
 			return list;
 		}
